The manager overview popup hooks its button refresh into the skill-change event of each manager assigned when it opens, but on close it unhooks from whichever managers are assigned at that moment. If the customer, elevator or a business manager is swapped or removed while the popup is open, the old manager keeps a handler pointing at the destroyed view. That handler can fire later against a dead button, and handlers pile up across openings. Closing the popup should detach from exactly the managers it attached to, whatever the assignments are by then.

In Awake the popup calls InitActiveBtnEvent. That method reads the current assignments from ManagerDataModel, namely AssignCustomerManagerData, AssignElevatorManagerData and every non-null Value in AssignWorkerManagerDataList, and adds InitActiveBtn to each one's OnSkillEffectChange. OnDestroy repeats the same three lookups and removes InitActiveBtn from whatever they return. Its own comment says so: the handlers removed are those of the managers assigned at destroy time.

The two sets only match if nothing changes the assignments while the popup is open. The overview has no control over that. Assignment lives in the shared user data, and other parts of the game probably can change it while this view exists. When the sets differ, the unsubscribe misses its target.

Take this case. The customer slot holds manager A when the popup opens, so A.OnSkillEffectChange gets InitActiveBtn. While the popup is open, the slot is changed to manager B. On destroy, the present code runs B.OnSkillEffectChange -= InitActiveBtn. That does nothing, because B was never subscribed. A still holds a delegate bound to the destroyed view. The next time A's skill effect changes, InitActiveBtn runs and writes m_BtnActiveAll.interactable on a component Unity has already destroyed. That most likely throws a missing-reference error. It also keeps the dead view reachable through A's event.

If the slot is cleared to null instead, the null check in OnDestroy skips it and A leaks the same way. Business managers follow the same pattern per entry. Each later opening of the popup can add one more such stale handler.

The fix is to remember, at subscription time, exactly what was subscribed, and to undo exactly that on destroy. I do not want to name the manager data type in this view, because nothing here spells it out. So I will not keep a list of manager objects. Instead I keep a list of detach actions. Each subscription site copies the manager into a local, subscribes, and adds a closure to a readonly List<Action> that removes InitActiveBtn from that same instance. OnDestroy then runs every stored action and clears the list. It no longer touches the current assignments at all.

I considered two other routes. One is to listen for assignment changes and move the subscription along with the slot. Nothing in this view exposes such an event, and the button refresh already reads the live assignments every time it runs. So keeping the subscriptions in step with the slots would add machinery without changing what the user sees. The other is to bail out of InitActiveBtn when the view is gone. That hides the symptom but still leaves the delegate attached to the manager and the view referenced, so the leak remains. Recording the exact subscriptions fixes the cause.

The closure has to capture a fresh local, not the foreach variable's Value property read again later. The entry behind manager may be reassigned, and reading manager.Value at destroy time would bring back the very bug I am fixing. So in the loop I copy manager.Value into workerManager before subscribing. For the customer and elevator slots I copy the assignment into customerManager and elevatorManager. Each closure then holds the instance it subscribed to.

Behaviour while the popup is open stays as it is. InitActiveBtn still reads the current assignments, so a newly assigned manager that is ready still enables the button. The only thing that changes is which managers the view stops listening to. ActiveAllManager and CloseAction are untouched. The one caller obtains the component from the popup and presumably sets AfterCloseMarketView, and none of that changes. No public member is renamed or added.

Edge cases. If no manager is assigned in any slot, the list stays empty and OnDestroy does nothing, which matches today. If the GameObject is destroyed without Awake having run, the list is still empty because it is initialised at the field, so OnDestroy is safe. If the same manager object sits in two slots, today it gets two subscriptions and, if it stays assigned, two removals. Now it gets two subscriptions and two recorded removals, so the counts still match. Removing a handler from a manager that has since been unassigned is harmless, because that object still exists. Clearing the list after running it guards against a second pass.

The change also needs System.Collections.Generic for List, so I add that import. The header comment says OnDestroy detaches by reading the same assignments again, and the comment inside OnDestroy says the removed handlers are those of the managers assigned at destroy time. Both become false, so I rewrite them to say the view detaches from the managers it subscribed to. The comment about null assignments in InitActiveBtnEvent stays true.

A test should open the popup with manager A in the customer slot, swap the slot to manager B, and destroy the view. It should then check that A's OnSkillEffectChange no longer reaches the view: raising it after destroy must not touch the button or throw. A second check should pin the unchanged path: with the assignments left alone, every manager subscribed in Awake has no handler from the view after destroy. A third case should clear a business entry's Value to null while open and check that the original worker manager is still detached.

With the same example, the new code runs the stored action for A on destroy, so A.OnSkillEffectChange -= InitActiveBtn executes and A stops calling into the view. B was never subscribed and is left alone. Previously A kept the handler and B got a pointless removal.

@@ -3,13 +3,14 @@
  * registers the UI name, subscribes InitActiveBtn to the skill-change event of every assigned
  * manager (customer, elevator and each business) and sets the button state. The button is enabled
  * while at least one assigned manager has SkillEffectTime 0, and pressing it calls
- * StartSkillEffect on every assigned manager. OnDestroy detaches by reading the same assignments
- * again, and CloseAction forwards to AfterCloseMarketView.
+ * StartSkillEffect on every assigned manager. OnDestroy detaches from exactly the managers that
+ * were subscribed in Awake, and CloseAction forwards to AfterCloseMarketView.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using IdleXRoot;
 using System;
+using System.Collections.Generic;
 using IdleXGameData;
 using IdleXModel;
 
@@ -22,6 +23,12 @@
         /// InitActiveBtn.
         /// </summary>
         [SerializeField] Button m_BtnActiveAll;
+
+        /// <summary>
+        /// Detach actions for the managers subscribed in InitActiveBtnEvent, so OnDestroy
+        /// unsubscribes from the same managers even if the assignments changed meanwhile.
+        /// </summary>
+        readonly List<Action> m_SkillEffectUnsubscribers = new List<Action>();
         
         void Awake()
         {
@@ -37,12 +44,16 @@
             // A null assignment means no manager in that slot, so nothing is subscribed.
             if (IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignCustomerManagerData != null)
             {
-                IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignCustomerManagerData.OnSkillEffectChange += InitActiveBtn;
+                var customerManager = IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignCustomerManagerData;
+                customerManager.OnSkillEffectChange += InitActiveBtn;
+                m_SkillEffectUnsubscribers.Add(() => { customerManager.OnSkillEffectChange -= InitActiveBtn; });
             }
            
             if (IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData != null)
             {
-                IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData.OnSkillEffectChange += InitActiveBtn;
+                var elevatorManager = IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData;
+                elevatorManager.OnSkillEffectChange += InitActiveBtn;
+                m_SkillEffectUnsubscribers.Add(() => { elevatorManager.OnSkillEffectChange -= InitActiveBtn; });
             }
             
             // Entries whose Value is null are businesses without a manager and are skipped.
@@ -50,7 +61,9 @@
             {
                 if (manager.Value != null)
                 {
-                    manager.Value.OnSkillEffectChange += InitActiveBtn;
+                    var workerManager = manager.Value;
+                    workerManager.OnSkillEffectChange += InitActiveBtn;
+                    m_SkillEffectUnsubscribers.Add(() => { workerManager.OnSkillEffectChange -= InitActiveBtn; });
                 }
             }
         }
@@ -58,25 +71,13 @@
         // ReSharper disable once UnusedMember.Local
         void OnDestroy()
         {
-            // Assignments are read again here, so the handlers removed are those of the managers
-            // assigned at destroy time.
-            if (IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignCustomerManagerData != null)
+            // Detach from exactly the managers subscribed in InitActiveBtnEvent; the current
+            // assignments may differ if a manager was swapped or removed while this view was open.
+            foreach (var unsubscribe in m_SkillEffectUnsubscribers)
             {
-                IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignCustomerManagerData.OnSkillEffectChange -= InitActiveBtn;
+                unsubscribe();
             }
-
-            if (IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData != null)
-            {
-                IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignElevatorManagerData.OnSkillEffectChange -= InitActiveBtn;
-            }
-
-            foreach (var manager in IdleXUserDataController.Instance.GetUserData().ManagerDataModel.AssignWorkerManagerDataList)
-            {
-                if (manager.Value != null)
-                {
-                    manager.Value.OnSkillEffectChange -= InitActiveBtn;
-                }
-            }
+            m_SkillEffectUnsubscribers.Clear();
         }
 
 
